A list of daily dungeon entries with more than 32767 items is written with a wrong count and no error. The receiver then gets an empty or shortened list, and whatever follows in the stream is misread. Reading has the matching gap: a negative count is quietly taken as an empty list. We want both cases to fail clearly where they happen. An oversized list should be refused with an argument error before anything reaches the stream, and a negative count should be refused as invalid data before any entry is added. The wire format and all lists that fit must stay as they are.

The list format here is a short count followed by the entries. writeLoop casts p.Count to short and writes that, then writes every entry in p. The comment above the cast admits that a list must hold at most 32767 entries, but nothing enforces it. The cast is unchecked in an ordinary build, so a larger count wraps silently, while the foreach still emits the full list. From that moment the count and the data behind it disagree.

Two sizes show how this goes wrong. With 40000 entries the cast gives -25536. That value goes out, followed by 40000 entries. In readLoop, len becomes -25536, the condition i < len is false at once, and p gets nothing. With 65539 entries the cast gives 3, so the reader adds three entries and stops, and the remaining 65536 stay in the stream. In both cases the next read on that stream starts in the middle of dungeon entries, and the failure surfaces somewhere unrelated, or not at all.

The second size decides where the main check belongs. A wrapped count that comes out positive looks perfectly valid to the reader, so no check in readLoop can catch it reliably. Only writeLoop knows the true count, so it has to compare p.Count with the limit before it casts. I also want that comparison to happen before writeShort is called. If it came later, the caller would be left with a half-written stream, which is hardly better than the present state. Under the new lines both 40000 and 65539 raise an ArgumentException that names the count and the limit of 32767, and the stream is as it was.

The reader still deserves its own check. A negative count can never describe a real list, yet today it passes for an empty one, and any entries behind it are left to be misread. Throwing InvalidDataException right after the count is read makes the bad input visible at its source. For a count of -25536 the new code throws before the first p.Add, so the caller's list keeps what it had. The two bytes of the count are presumably consumed by then, which is acceptable, since a stream with a broken count cannot be read further in any sensible way.

I considered widening the count to an int, or treating the short as unsigned to double the range. Either one changes what the bytes mean, and the other end of the connection probably relies on the present layout. Truncating the list to 32767 entries would keep the stream consistent but lose data without telling anyone, which is the same kind of silence I want to remove. Refusing the list is the only option that keeps the format and hides nothing.

The limit itself should be short.MaxValue under one private name, so that the comparison and the message cannot drift apart. The type of the exception differs by side on purpose: an oversized list is a mistake of the caller, hence ArgumentException, while a negative count is bad content in the stream, hence InvalidDataException. The latter lives in System.IO, like the MemoryStream in both signatures. The comment about the cast has to change too, because the limit is no longer just a request to the caller, and the header's sentence on the count should mention the refusals.

For callers, ordinary use stays the same. DungeonInfoDailyMsg_8_51 passes its list to readLoop, and that call keeps its signature and gets the same entries for any count from zero upward. The one visible difference on that path is the exception for a negative count. I would still check that no sender uses a negative value on purpose to mean an empty list; it is unlikely, but the present code would have tolerated it.

A test should pin the boundary on both sides. A list of 32767 entries must be written and read back with the same length, and one of 32768 must throw while the stream's length and position stay unchanged. An empty list must still round-trip to an empty list. For reading, a stream holding only the count -1 must throw, and a list that already had an entry must still hold exactly that entry afterwards.

@@ -1,6 +1,7 @@
 /*
  * Carries one dungeon entry of mapid (uint), grade and enterCount (bytes) over a MemoryStream.
- * read and write keep one field order, readLoop and writeLoop put a list behind a short count, and
+ * read and write keep one field order, readLoop and writeLoop put a list behind a short count.
+ * writeLoop refuses a list too long for that count, and readLoop refuses a negative count.
  * DeepCopy makes a copy by writing to a fresh stream and reading it back.
  */
 using System;
@@ -20,6 +21,12 @@
         public uint mapid;
         public byte grade;
         public byte enterCount;
+
+        /// <summary>
+        /// The most entries a list may hold, because its count travels as a short.
+        /// </summary>
+        private const int MaxLoopCount = short.MaxValue;
+
         public void read(MemoryStream msdata)
         {
             mapid = proto_util.readUInt(msdata);
@@ -34,9 +41,20 @@
             proto_util.writeUByte(msdata, enterCount);
         }
 
+        /// <summary>
+        /// Reads a count and that many entries, and adds the entries to p.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The count is negative; p is unchanged.</exception>
         public static void readLoop(MemoryStream msdata, List<PDungeonDailyInfo> p)
         {
             int len = proto_util.readShort(msdata);
+            if (len < 0)
+            {
+                // Taking this for an empty list would leave the entries behind it to be misread.
+                throw new InvalidDataException(
+                    "Negative PDungeonDailyInfo count in stream: " + len);
+            }
+
             for (var i = 0; i < len; i++)
             {
                 var m = new PDungeonDailyInfo();
@@ -45,10 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the count of p and then its entries.
+        /// </summary>
+        /// <exception cref="ArgumentException">p is too long; nothing has been written.</exception>
         public static void writeLoop(MemoryStream msdata, List<PDungeonDailyInfo> p)
         {
-            // The count is cast to short, so a list must hold at most 32767 entries for its count
-            // to fit.
+            // A larger count would wrap in the cast below and no longer match the entries, so it
+            // is refused before the stream is touched.
+            if (p.Count > MaxLoopCount)
+            {
+                throw new ArgumentException(
+                    "Too many PDungeonDailyInfo entries: " + p.Count + ", at most " + MaxLoopCount,
+                    "p");
+            }
+
             proto_util.writeShort(msdata, (short) p.Count);
             foreach (var m in p) m.write(msdata);
         }
